In the analog output settings, the same rules are spelled out several times over. The limiting of the channel number, the value and the span is written separately for each input, and the visibility rule is repeated in full for overlay mode 1 and again for modes 2 and 3, although the outcome is identical. A later correction can easily reach one copy and miss another. Each rule should exist only once in this class. Stored numbers, the visibility of every output in every overlay mode, and the public members must stay exactly as they are today.

The class carries two rules in more than one copy. The first limits a number to a range: below the minimum it becomes the minimum, above the maximum it becomes the maximum, otherwise it is left alone. SetMeasurementChannelNumber, the Value setter and the Span setter each write that out as an eight-line if and else-if, differing only in which schema limits they read.

The second rule decides what is shown. The switch on SchemaHelper.OverlayMode has one section for mode 1 and another for modes 2 and 3. Inside both sits the same inner switch on Index: 0, 1 and 2 make the output and its measurement field visible and the status field invisible, and everything else sets VisibilityMode to collapsed. I compare the two sections assignment by assignment and find no difference at all.

None of this is wrong in its results today. The trouble is for whoever maintains it. Two identical sections under different mode numbers suggest a distinction that does not exist, so a reader has to compare them to discover that. If a fourth output ever has to appear, the change has to be made twice, and forgetting one copy yields a screen that behaves differently in one overlay mode only.

For the visibility rule I let mode 1 join modes 2 and 3 as stacked case labels over a single body. The outer switch stays, because it expresses well that any other mode matches no section and therefore touches no flag. Turning it into a range test on the mode would be shorter, but stacked labels keep the modes readable one by one and make it easy to split one off later if it really does need its own behaviour.

The inner switch has only two outcomes, so I turn it into an if and else on Index being from 0 to 2 inclusive. Both ends of that test matter. The present labels list exactly 0, 1 and 2, so a negative index falls to the default and is collapsed; testing only the upper end would wrongly show it. The program creates these objects with a loop index or with the index of a source object, so negative values are unlikely, but the refactoring has no business changing what they do.

Taking two outputs in overlay mode 1 as examples: with Index 2 the present code matches the third label and sets VisibilityMode to Visible, VisibilityModeStatus to Invisible and VisibilityModeMeasurement to Visible. With the new condition, 2 lies within 0 to 2 and the same three assignments run in the same order. With Index 3 the present code reaches the default and assigns only Collapsed to VisibilityMode; the new else branch does that and nothing more. The status and measurement flags keep whatever they held, which is the existing behaviour, and I do not want to tidy it away by resetting them.

For the limits I add one small private static method that takes a value, a minimum and a maximum, all as doubles, and returns the limited value. Value and Span are already doubles, so they pass straight through. Whatever numeric type the schema uses for those limits, the present code already compares them with a double and assigns them to one, so handing them over as double arguments involves the same conversion.

I consider the framework's own Math.Clamp and decide against it for two reasons. It is absent from older target frameworks, and which framework this project targets still has to be checked. It also throws when the minimum is greater than the maximum, whereas the present setters quietly use the minimum for a value below it and the maximum for any other value above that. A schema with swapped limits would be a mistake, but a refactoring should not turn that mistake into an exception in a property setter.

A generic method built on CompareTo is the other tempting choice, since it would cover the byte channel without any conversion. It has a trap with NaN. The operators < and > are both false for NaN, so today a NaN assigned to Value or Span passes through the limits unchanged. CompareTo orders NaN below every other number, so a generic version would silently replace it with the minimum. Whether NaN should be accepted is a separate question; here I keep the operators, and I note the reason in the comment on the method so nobody swaps them later without noticing.

That leaves the channel number, which is a byte. I could write a second overload, but that would bring back a copy of the very rule I am trying to keep in one place. Every byte value is represented exactly as a double, and the result is always the incoming byte or one of the two limits, which the present code already assigns to a byte. The cast back therefore loses nothing. It looks slightly odd at the call, so a short comment there explains it.

In numbers, suppose the channel maximum is 4 and the minimum is below that. Passing 9 today fails the first comparison, satisfies the second and hands 4 to the base setter. Under the new lines 9 becomes 9.0, exceeds 4.0, comes back as 4.0 and is cast to 4, so the base method receives the same argument. Likewise, with a Value maximum of 10 and a current value of 10, assigning 25 gives 10 either way, and the comparison with _value that follows still finds no difference.

That order is something I have to protect. In both setters the limiting happens before the new number is compared with the stored field, so an out-of-range assignment that lands on the current number is not treated as a change. The single call sits exactly where the if and else-if stood, and the exact comparison after it stays as it is. One tiny difference remains inside: both limits are now read on every call, while today the maximum is skipped when the value is below the minimum. These are probably plain property reads, so nothing should depend on that.

I leave alone the repeated compare, store and notify steps in the setters, although they look similar too. Folding them into a common method would mean passing fields by reference along with the property expressions, and a generic equality check would again treat NaN differently from the != operator used now. The gain is small and the risk is real, so the work stops at the two rules that are true copies. No public or internal signature changes, so the code that constructs these objects and holds them in collections is unaffected.

A test should pin down the behaviour at the edges. For each of the three inputs I would assign a number below the minimum, each limit itself, a number in between and one above the maximum, and for the doubles also NaN. For visibility I would run modes 1, 2 and 3 with indexes -1, 0, 2 and 3, and check that a collapsed output keeps its earlier status and measurement flags. One further mode, such as 4, should leave all three flags untouched. These checks hold for the present code as well, which makes them a fair guard for the change.

@@ -48,14 +48,11 @@
         /// </summary>
         internal override void SetMeasurementChannelNumber(byte value)
         {
-            if (value < _schema.Parameter.OutputSettings.AnalogOutputMeasurementChannelNumberMinimum)
-            {
-                value = _schema.Parameter.OutputSettings.AnalogOutputMeasurementChannelNumberMinimum;
-            }
-            else if (value > _schema.Parameter.OutputSettings.AnalogOutputMeasurementChannelNumberMaximum)
-            {
-                value = _schema.Parameter.OutputSettings.AnalogOutputMeasurementChannelNumberMaximum;
-            }
+            // Every byte is exact as a double and the result is the value or one of its byte
+            // limits, so the cast back loses nothing.
+            value = (byte)LimitToRange(value,
+                _schema.Parameter.OutputSettings.AnalogOutputMeasurementChannelNumberMinimum,
+                _schema.Parameter.OutputSettings.AnalogOutputMeasurementChannelNumberMaximum);
             base.SetMeasurementChannelNumber(value);
         }
 
@@ -68,14 +65,9 @@
                 // Clamping runs before the change check, so with a maximum of 10 and a current
                 // value of 10, assigning 25 clamps to 10 and leaves Modified and notifications
                 // untouched.
-                if (value < _schema.Parameter.OutputSettings.AnalogOutputValueMinimum)
-                {
-                    value = _schema.Parameter.OutputSettings.AnalogOutputValueMinimum;
-                }
-                else if (value > _schema.Parameter.OutputSettings.AnalogOutputValueMaximum)
-                {
-                    value = _schema.Parameter.OutputSettings.AnalogOutputValueMaximum;
-                }
+                value = LimitToRange(value,
+                    _schema.Parameter.OutputSettings.AnalogOutputValueMinimum,
+                    _schema.Parameter.OutputSettings.AnalogOutputValueMaximum);
                 // This is an exact double comparison, so any tiny difference counts as a change.
                 if (_value != value)
                 {
@@ -94,14 +86,9 @@
             set
             {
                 // Span uses its own limits; nothing here checks Span against Value.
-                if (value < _schema.Parameter.OutputSettings.AnalogOutputSpanMinimum)
-                {
-                    value = _schema.Parameter.OutputSettings.AnalogOutputSpanMinimum;
-                }
-                else if (value > _schema.Parameter.OutputSettings.AnalogOutputSpanMaximum)
-                {
-                    value = _schema.Parameter.OutputSettings.AnalogOutputSpanMaximum;
-                }
+                value = LimitToRange(value,
+                    _schema.Parameter.OutputSettings.AnalogOutputSpanMinimum,
+                    _schema.Parameter.OutputSettings.AnalogOutputSpanMaximum);
                 if (_span != value)
                 {
                     _span = value;
@@ -149,6 +136,21 @@
 
         #endregion
 
+        #region Limits
+
+        /// <summary>
+        /// Returns the value limited to the given range. NaN is returned unchanged, because both
+        /// comparisons are false for it; CompareTo would order it below the minimum instead.
+        /// </summary>
+        private static double LimitToRange(double value, double minimum, double maximum)
+        {
+            if (value < minimum) return minimum;
+            if (value > maximum) return maximum;
+            return value;
+        }
+
+        #endregion
+
         #region Copy
 
         public void CopyParameterToEditor(OutputSettingsAnalogOutputObject item)
@@ -203,46 +205,18 @@
                 switch (SchemaHelper.OverlayMode(_schema))
                 {
                     case 1:
-                        {
-                            switch (Index)
-                            {
-                                case 0:
-                                case 1:
-                                case 2:
-                                    {
-                                        VisibilityMode = VisibilityModes.Visible;
-                                        VisibilityModeStatus = VisibilityModes.Invisible;
-                                        VisibilityModeMeasurement = VisibilityModes.Visible;
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        VisibilityMode = VisibilityModes.Collapsed;
-                                        break;
-                                    }
-                            }
-
-                            break;
-                        }
                     case 2:
                     case 3:
                         {
-                            switch (Index)
+                            if (Index >= 0 && Index <= 2)
                             {
-                                case 0:
-                                case 1:
-                                case 2:
-                                    {
-                                        VisibilityMode = VisibilityModes.Visible;
-                                        VisibilityModeStatus = VisibilityModes.Invisible;
-                                        VisibilityModeMeasurement = VisibilityModes.Visible;
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        VisibilityMode = VisibilityModes.Collapsed;
-                                        break;
-                                    }
+                                VisibilityMode = VisibilityModes.Visible;
+                                VisibilityModeStatus = VisibilityModes.Invisible;
+                                VisibilityModeMeasurement = VisibilityModes.Visible;
+                            }
+                            else
+                            {
+                                VisibilityMode = VisibilityModes.Collapsed;
                             }
 
                             break;
